The menu queries look up each menu name's translation with a lookup that expects at most one row in sysLanguageMenu per name and culture. Nothing in the queries enforces that. If the same key and culture end up translated twice, SQL Server rejects the whole statement. Then the user's menu, the lookup by path and the lookup by ID all fail outright instead of showing a label. All three lookups should keep working when translations are duplicated. They should pick one translation deterministically, so the label does not change from call to call. The existing fallback to the untranslated name must stay.

All three methods build the Name column in the same way. They use ISNULL around a scalar subquery: SELECT L.Text FROM sysLanguageMenu L WHERE L.KeyValue = M.Name AND L.CultureValue = @CultureValue (or @Language). A scalar subquery in a select list must return at most one row. When it returns none, the ISNULL falls back to the raw Name, and the comment in GetMenuItemByPath documents that. When it returns two or more, SQL Server does not pick one. It raises a run-time error for the whole statement, and the DataTable is never produced.

Nothing in these queries stops that from happening. The lookup filters only on KeyValue and CultureValue. A repeated import or a hand-inserted correction can leave two Text rows for the same pair. One bad pair in GetMenu is enough to break the entire menu for every user who has access to that item, even though every other row is fine. The same pair breaks GetMenuItemByPath and GetMenuItemByID for that item.

I want the lookup to tolerate duplicates and still return one Name per menu row, and to return the same one every time. The smallest way to do this is to move the translation into an OUTER APPLY of a SELECT TOP 1 ... ORDER BY L.Text, and read ISNULL(T.Text, M.Name). OUTER APPLY keeps menu rows that have no translation, with T.Text as NULL, so the existing fallback survives. TOP 1 caps the match at one row. The ORDER BY makes the choice repeatable, so the label does not flip between calls depending on the plan.

Putting TOP 1 straight into the existing scalar subquery would also work. I prefer the apply form because the translation rule then sits in its own clause, written the same way in all three statements. It is easier to check that they agree, and the select list reads as plain columns. A GROUP BY or ROW_NUMBER over the whole sysLanguageMenu table would also work. But it scans translations the menu does not need and adds more SQL than the problem deserves.

Ordering by L.Text is a compromise. The queries name no other column of sysLanguageMenu, so I cannot prefer a newer row or an explicit priority without guessing at the schema. Alphabetical order is the only deterministic key these lines support, and the point is stability, not choosing the "right" duplicate. Cleaning up the duplicates stays a data task. The comments say which row wins, so nobody is surprised.

The apply brings a second table alias, T, into scope. So I qualify the sysMenu columns with M in all three select lists and in the WHERE clauses on Path and Function_ID. That avoids any ambiguity if sysLanguageMenu happens to share a column name. The output columns keep their names and order: Function_ID, Parent_ID, Path, Name, Seq, Create_Time, Data_Perm. ISNULL still takes its type from the translation text, as before, so code reading the DataTable by column name sees no difference. In GetMenu, the permission filter inside IN( ... ) uses its own aliases U and P. It does not touch M or T, so the group and role temp tables and the recursive CTEs stay exactly as they are. Parameters are unchanged too: @CultureValue in GetMenu and @Language in the other two.

Here is an example. A menu row has Name 'mnuOrders', and sysLanguageMenu holds two rows for 'mnuOrders' under culture 'zh-CN', with Text 'Orders' and 'Order list'. Today, GetMenu for any user with that item, and GetMenuItemByPath for its path, both fail with the subquery error. With the new lines they return 'Order list', because the space after 'Order' sorts before the 's' of 'Orders'. They return it on every call. With exactly one translation row the result is that row's Text, as now. With none, the result is 'mnuOrders', also as now.

Beyond the queries, I update the comment in GetMenuItemByPath and the summaries of GetMenu and GetMenuItemByID so they describe the tie-break and where Name comes from. The existing remark about matching Function_ID rather than Parent_ID stays. Callers should notice no change other than the queries no longer failing on duplicates.

A test should seed a sysMenu row with two translations for one culture. It should assert that all three methods return one row for it, with the alphabetically first Text. It should also assert that a culture with no translation still yields the raw Name, and that a single translation is returned unchanged. For GetMenu, a second permitted item without duplicates should still come back alongside it, which shows that one bad pair no longer takes the whole menu down.

@@ -7,7 +7,9 @@
 	{
 		/// <summary>
 		/// Returns menu items granted to the user directly, to the user's group or any descendant
-		/// group, or to the user's role or any descendant role.
+		/// group, or to the user's role or any descendant role. Name is the sysLanguageMenu text
+		/// for CultureValue when one exists, otherwise the untranslated sysMenu.Name; if several
+		/// rows translate the same name, the alphabetically first Text is used.
 		/// </summary>
 		public DataTable GetMenu(string userID, string CultureValue)
 		{
@@ -27,10 +29,14 @@
                               SELECT a.Role_ID from sysRole a inner join tempTable b on a.Parent_Role_ID=b.Role_ID  
                               )select distinct Role_ID INTO #sysRole from tempTable order by Role_ID                           
 
-                              SELECT Function_ID,Parent_ID,Path,
-                                     ISNULL((SELECT L.Text FROM sysLanguageMenu L WHERE L.KeyValue = M.Name AND L.CultureValue = @CultureValue),Name) as Name,
-                                     Seq,Create_Time,Data_Perm
-                                FROM sysMenu M WHERE M.Function_ID IN(
+                              SELECT M.Function_ID,M.Parent_ID,M.Path,
+                                     ISNULL(T.Text,M.Name) as Name,
+                                     M.Seq,M.Create_Time,M.Data_Perm
+                                FROM sysMenu M
+                                OUTER APPLY (SELECT TOP 1 L.Text FROM sysLanguageMenu L
+                                              WHERE L.KeyValue = M.Name AND L.CultureValue = @CultureValue
+                                              ORDER BY L.Text) T
+                               WHERE M.Function_ID IN(
                               SELECT DISTINCT P.Function_ID  FROM sysUser U
                                INNER JOIN sysPermission P
                                   ON P.Control_ID in (SELECT Group_ID FROM #sysGroup) 
@@ -49,10 +55,14 @@
 			DBAccess DB = new DBAccess();
 
 			// Name falls back to the untranslated sysMenu.Name when sysLanguageMenu has no text
-			// for @Language.
-			string sql = @"SELECT Function_ID,Parent_ID,Path,ISNULL((SELECT L.Text FROM sysLanguageMenu L WHERE L.KeyValue = M.Name AND L.CultureValue = @Language),Name) as Name
-                              ,Seq,Create_Time,Data_Perm FROM sysMenu M
-                          WHERE Path = @Path";
+			// for @Language. When several rows translate the same name, the alphabetically first
+			// Text is taken so the query neither fails nor changes its answer between calls.
+			string sql = @"SELECT M.Function_ID,M.Parent_ID,M.Path,ISNULL(T.Text,M.Name) as Name
+                              ,M.Seq,M.Create_Time,M.Data_Perm FROM sysMenu M
+                          OUTER APPLY (SELECT TOP 1 L.Text FROM sysLanguageMenu L
+                                        WHERE L.KeyValue = M.Name AND L.CultureValue = @Language
+                                        ORDER BY L.Text) T
+                          WHERE M.Path = @Path";
 
 			DB.ClearParameter();
 			DB.AddParameter("@Path", path);
@@ -62,15 +72,19 @@
 		}
 
 		/// <summary>
-		/// The given value is matched against Function_ID, not Parent_ID.
+		/// The given value is matched against Function_ID, not Parent_ID. Name is resolved the
+		/// same way as in GetMenuItemByPath.
 		/// </summary>
 		public DataTable GetMenuItemByID(string ParentID, string Language)
 		{
 			DBAccess DB = new DBAccess();
 
-			string sql = @"SELECT Function_ID,Parent_ID,Path,ISNULL((SELECT L.Text FROM sysLanguageMenu L WHERE L.KeyValue = M.Name AND L.CultureValue = @Language),Name) as Name
-                            ,Seq,Create_Time,Data_Perm FROM sysMenu M
-                          WHERE Function_ID = @ParentID";
+			string sql = @"SELECT M.Function_ID,M.Parent_ID,M.Path,ISNULL(T.Text,M.Name) as Name
+                            ,M.Seq,M.Create_Time,M.Data_Perm FROM sysMenu M
+                          OUTER APPLY (SELECT TOP 1 L.Text FROM sysLanguageMenu L
+                                        WHERE L.KeyValue = M.Name AND L.CultureValue = @Language
+                                        ORDER BY L.Text) T
+                          WHERE M.Function_ID = @ParentID";
 
 			DB.AddParameter("@ParentID", ParentID);
 			DB.AddParameter("@Language", Language);
